A history record can be flattened into a 15-slot object array, and that array is what gets added as a row of the history table. There is no way back. Any code that holds a row's values has to rebuild the record field by field with its own casts. That repeats the slot layout in several places. It also breaks on empty cells, because casting DBNull to string throws. The wanted outcome is to turn an array in the same layout back into a complete record, Id included, with empty cells becoming empty values.

Today the class flattens a record in one direction only. GetObject allocates `new object[15]` and fills indexes 1 to 14 with ComID, Name, DateTime, the six Free fields, Title, Data and the three Group fields. Index 0 stays null, and Id is never written. Nothing in the class accepts such an array. Each reader writes its own sequence of assignments. The dialog code, for example, does `hd.Id = (int)dr["ID"]`, `hd.Free2 = (string)dr["Free2"]` and so on, one column at a time.

That causes two problems. First, the slot layout is only written down in GetObject's body and its doc comment. Anyone reading rows positionally has to copy those numbers by hand and keep them in step. Second, a cast like `(string)dr["Free2"]` throws InvalidCastException when the cell holds DBNull.Value. An empty optional field such as Free5 or Group3 is exactly the kind of cell that does.

What I want is the inverse of GetObject: a static method that takes an array in the same layout and returns a filled HistoryData. I will call it FromObject to mirror GetObject. It has to be static, or at least not a constructor. If I add a parameterised constructor, the implicit parameterless one disappears unless I restate it, and several places in the program do `new HistoryData()`. A static factory leaves that untouched and reads naturally next to GetObject.

Slot 0 gets a meaning on the way in. GetObject leaves it null, probably because the history table's first column is its own auto-assigned ID and `Rows.Add(data.GetObject())` lets the table fill it. So a row's ItemArray most likely carries the ID at index 0. FromObject reads that slot into Id. When the slot is null, as it is for an array that came straight from GetObject, Id stays 0. GetObject itself does not change: it still leaves index 0 null and still skips Id, so the rows MainForm adds come out exactly as before.

To keep the two directions from drifting, I am introducing private constants for the slot count and for each index. I will use them in both GetObject and FromObject. GetObject's output does not change; `new object[SlotCount]` is still 15 slots, and each field lands on the same index as today. The constants are private, so no other file can depend on them, and the public surface only grows by FromObject.

Empty and odd values are the main edge cases. A null or DBNull slot becomes 0 for the two integers and null for the strings. That null is what a freshly constructed record already holds, so an empty cell is the same as a field never set. For the integers I use Convert.ToInt32 instead of a direct unbox. That way a column typed as a different integer width, or a boxed long, still converts instead of throwing. For the strings I take `value.ToString()`, which returns a string unchanged. If a slot holds something else, such as a date value in a column the dataset types differently, it is still stored as text. The DateTime property's doc says nothing parses or checks the format. That stays true, and I am extending it to say that FromObject keeps non-string slot values as their ToString text.

For the array itself, a null argument throws ArgumentNullException. An array shorter than SlotCount throws ArgumentException, because reading a missing slot would otherwise surface as an IndexOutOfRangeException with no hint about the layout. A longer array is accepted and the extra slots are ignored. A table with trailing columns beyond the fourteen fields can then still be read, and only the documented positions are trusted.

Here is an example. Suppose a record has ComID 7, Name "Visit" and Group3 "North", and everything else is unset. GetObject yields an array with null at 0, 7 at 1, "Visit" at 2, null from 3 to 13, and "North" at 14. Today that array can only be consumed positionally by hand. Under the new code, FromObject on it gives a record with Id 0, ComID 7, Name "Visit", Group3 "North" and every other string null, so the round trip reproduces everything GetObject carried.

A second example is a row whose ItemArray starts with 12, then 7, then "Visit", and then DBNull.Value at index 3 for DateTime. Casting that cell to string, as the per-column code does today, throws. FromObject gives Id 12, ComID 7, Name "Visit" and DateTime null.

The class header comment currently says the class flattens its properties through GetObject. I am extending it to mention the reverse direction, so the summary stays accurate. Its statement that no property does anything besides storing or returning its field remains true: FromObject only goes through the existing setters. GetObject's doc keeps its description of the layout and gains a pointer to FromObject reading the same layout back, including slot 0 as Id.

Tests should pin down four things. The first is the round trip: GetObject then FromObject keeps all fourteen fields and yields Id 0. The second is that a non-null slot 0 lands in Id. The third is that DBNull and null slots give 0 and null rather than throwing. The fourth is that a 14-slot array is rejected while a 16-slot array is accepted. A check that GetObject still returns 15 slots with index 0 null would confirm the constants did not shift anything.

@@ -1,7 +1,7 @@
 /*
  * Holds one history record as a set of properties, each backed by its own private field, and
- * flattens them into an object array through GetObject. No property has any effect besides storing
- * or returning its field.
+ * flattens them into an object array through GetObject. FromObject builds a record back from an
+ * array in the same layout. No property has any effect besides storing or returning its field.
  */
 using System;
 
@@ -25,6 +25,23 @@
         private string _group2;
         private string _group3;
 
+        private const int SlotCount = 15;
+        private const int IdSlot = 0;
+        private const int ComIDSlot = 1;
+        private const int NameSlot = 2;
+        private const int DateTimeSlot = 3;
+        private const int Free1Slot = 4;
+        private const int Free2Slot = 5;
+        private const int Free3Slot = 6;
+        private const int Free4Slot = 7;
+        private const int Free5Slot = 8;
+        private const int Free6Slot = 9;
+        private const int TitleSlot = 10;
+        private const int DataSlot = 11;
+        private const int Group1Slot = 12;
+        private const int Group2Slot = 13;
+        private const int Group3Slot = 14;
+
         public int Id
         {
             get { return _id; }
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Kept as a string; nothing here parses or checks the format.
+        /// Kept as a string; nothing here parses or checks the format. FromObject keeps a
+        /// non-string slot value as its ToString text.
         /// </summary>
         public string DateTime
         {
@@ -123,27 +141,74 @@
         /// <summary>
         /// Returns 15 slots. Index 0 is left null and Id is not copied anywhere. Indexes 1 to 14
         /// hold ComID, Name, DateTime, Free1 to Free6, Title, Data and Group1 to Group3 in that
-        /// order, so a ComID of 7 lands in obj[1] and Group3 in obj[14].
+        /// order, so a ComID of 7 lands in obj[1] and Group3 in obj[14]. FromObject reads the
+        /// same layout back and takes index 0 as Id.
         /// </summary>
         public Object[] GetObject()
         {
-            Object[] obj = new object[15];
-            obj[1] = this.ComID;
-            obj[2] = this.Name;
-            obj[3] = this.DateTime;
-            obj[4] = this.Free1;
-            obj[5] = this.Free2;
-            obj[6] = this.Free3;
-            obj[7] = this.Free4;
-            obj[8] = this.Free5;
-            obj[9] = this.Free6;
-            obj[10] = this.Title;
-            obj[11] = this.Data;
-            obj[12] = this.Group1;
-            obj[13] = this.Group2;
-            obj[14] = this.Group3;
+            Object[] obj = new object[SlotCount];
+            obj[ComIDSlot] = this.ComID;
+            obj[NameSlot] = this.Name;
+            obj[DateTimeSlot] = this.DateTime;
+            obj[Free1Slot] = this.Free1;
+            obj[Free2Slot] = this.Free2;
+            obj[Free3Slot] = this.Free3;
+            obj[Free4Slot] = this.Free4;
+            obj[Free5Slot] = this.Free5;
+            obj[Free6Slot] = this.Free6;
+            obj[TitleSlot] = this.Title;
+            obj[DataSlot] = this.Data;
+            obj[Group1Slot] = this.Group1;
+            obj[Group2Slot] = this.Group2;
+            obj[Group3Slot] = this.Group3;
             return obj;
 
+        }
+
+        /// <summary>
+        /// Builds a record from an array laid out as GetObject returns it, such as the values of
+        /// a history table row. Index 0 is read into Id; when it is null, as in an array straight
+        /// from GetObject, Id stays 0. Null or DBNull slots give 0 for ComID and Id and null for
+        /// the strings. Slots past index 14 are ignored; a shorter array is rejected.
+        /// </summary>
+        public static HistoryData FromObject(Object[] obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (obj.Length < SlotCount)
+                throw new ArgumentException("The array must hold at least " + SlotCount + " slots.", "obj");
+
+            HistoryData data = new HistoryData();
+            data.Id = ToNumber(obj[IdSlot]);
+            data.ComID = ToNumber(obj[ComIDSlot]);
+            data.Name = ToText(obj[NameSlot]);
+            data.DateTime = ToText(obj[DateTimeSlot]);
+            data.Free1 = ToText(obj[Free1Slot]);
+            data.Free2 = ToText(obj[Free2Slot]);
+            data.Free3 = ToText(obj[Free3Slot]);
+            data.Free4 = ToText(obj[Free4Slot]);
+            data.Free5 = ToText(obj[Free5Slot]);
+            data.Free6 = ToText(obj[Free6Slot]);
+            data.Title = ToText(obj[TitleSlot]);
+            data.Data = ToText(obj[DataSlot]);
+            data.Group1 = ToText(obj[Group1Slot]);
+            data.Group2 = ToText(obj[Group2Slot]);
+            data.Group3 = ToText(obj[Group3Slot]);
+            return data;
+        }
+
+        private static int ToNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return value.ToString();
         }
     }
 }
